The comments on the error kinds say that a kind we do not know reads as None, but nothing on the type property or the enum makes that happen. With Newtonsoft's default handling, one unfamiliar string in "type" makes reading fail, so a new server code can cost us the whole reply, message included.

An entry whose "type" is an unknown string, an empty string or null should read with Type set to None and its other fields intact. Known codes must keep giving the same members, numbers must still be accepted, and what we write out must not change.

The summary on TypeEnum promises that an unknown kind reads as None. I look for what carries that promise out and find nothing. Type has a JsonProperty attribute with the name "type" and no converter, and the enum only carries EnumMember strings. None is simply the first member, with value 0, so it is what Type holds before anything is set. That covers an entry with no "type" at all, but not an entry whose "type" holds a string that no member matches.

For that second case the library's default is to fail. When Newtonsoft has to turn a string into an enum and finds no match, it raises a JsonSerializationException, and unless someone handles the error, the exception ends the whole read. The failure is out of proportion: a single coded word in one entry of an error list takes away the readable message beside it, and everything else in the reply too. A reply that carries errors is also the one a user most needs to see explained.

It is possible that the serializer settings used elsewhere already register something lenient; that still has to be checked. Even so, I would not leave the promise resting on it. The comment stands on this enum, the list of codes is here, and anyone who reads an Index with plain settings should get what the comment says. A converter attached to the property takes precedence over converters in the settings, so the outcome becomes the same whoever does the reading.

The first choice is between correcting the comment and correcting the behaviour. Saying that unknown codes throw would be honest but useless, because the list plainly grows with the server: it already has three different codes for a lack of credit. I also consider mapping unmatched strings to UnknownError. That member has its own code, unknown_error, which is something the server says deliberately. Merging the two would hide whether the server did not know what went wrong or we did not know its word for it. None is the documented answer, so I keep it.

The second choice is how to match. Deriving from the library's string enum converter and catching its exception would be short, but it would treat any serialization failure inside that call as an unknown code, and it would use an exception for an ordinary event. I prefer a lookup table and a plain miss. The table is built by reflection over the public static fields of TypeEnum, so it comes from the same EnumMember attributes as today. Adding a member with its string remains the only step for supporting a new code.

The table holds each member under its code and also under its C# name, and it ignores letter case. That is deliberate tolerance, not new ambition: Newtonsoft's own enum parsing accepts names and falls back to a match without regard to case, so a stricter table could turn something that reads correctly now into None. I check for clashes that ignoring case might cause. INSUFFICIENT_CREDIT and insufficient_credits differ by the final letter, not just by case, so they stay apart. Where a code and a name coincide, as with blank and Blank, both point to the same member.

Two inputs show the difference. An entry with "on" set to "email", "type" set to "taken" and a message gives Taken under the enum's mapping, and the new table finds the same member under "taken". Change the type to "expired" and the default handling raises the exception, so no Index comes back from that read. With the converter the lookup misses, Type becomes None, and On and Message are filled as usual. A type of "unknown_error" still gives UnknownError, since the table contains that code.

Null deserves its own decision. TypeEnum is not nullable, so with default settings a null "type" fails much as an unknown string does. An entry with no kind is exactly what None describes, and treating null differently from an absent property would be hard to defend. I therefore return None for it. An empty string needs no special branch: no member has an empty code or name, so it misses in the table and comes out as None like any other unmatched string.

Every other token goes back to the serializer with the enum type as the target. The integer 0 or 4 is then converted as it is now, including any rule that the configured settings impose on integers. An object or an array in place of the code still fails. I want that, because it means the shape of the reply is wrong, not that its vocabulary has grown. The leniency is for words we have not learned, not for malformed entries.

Writing needs care, since a converter on a property takes over both directions. Telling Newtonsoft that it cannot write looks harmless, but the property's converter would still hide a string enum converter registered in the settings, and the output could switch from a code to a number. Instead the write method hands the value back to the serializer. The value is then handled as a bare TypeEnum, by the settings' converter if there is one and as a number if there is none, which matches what an unadorned property produces.

That hand-back also settles where the attribute belongs. On the enum declaration, the serializer would find the same converter again for the bare value, and the write method would call itself without end; the fallback for numbers would loop in the same way. On the Type property, the nested call sees only the enum and no attribute. I put this in the converter's summary, because moving the attribute to the enum looks like a natural tidy-up to someone who does not know. It also means the enum's own comment must say that the None rule applies when reading through Type.

There is a naming trap here as well. Index has a property called Type, and the converter's signatures need the framework's type of that name. Writing System.Type in full keeps the two apart for the reader and avoids importing the whole System namespace for a few uses. The new imports are then only the collections namespace for the dictionary and the reflection namespace for the fields and their attributes. The table is a static readonly field, so the reflection runs once and the result is only read afterwards.

The comments have to follow the behaviour. The header should say what happens to a code that has no member yet, the None member gains its second meaning, and the note beside the catch-all code should separate it from an unmatched one. For callers the visible effect is that a read which used to throw can now return an entry with Type set to None. Code that switches on Type probably has a default branch already, but that is worth checking. The unmatched string itself is not kept, so Message is what remains to show.

Tests should walk every member that has an EnumMember value and check that its code reads to that member, which also guards codes added later. Next come an unknown string, an empty string and null, each giving None with On, Value and Message still read, and a list in which the unknown entry sits between two known ones. A number should give the member with that value, and an object should still raise. For writing, I would compare the output with and without a string enum converter in the settings, expecting the code in the first case and the number in the second.

@@ -2,8 +2,11 @@
  * One entry of a reply's error list, read from JSON: the field it concerns (on), a coded kind
  * (type), the offending value and a readable message. Profile.Form keeps a list of these under
  * "errors". The nested TypeEnum maps each code string to a member through EnumMember, so handling
- * a new code means adding a member with that exact string.
+ * a new code means adding a member with that exact string. Until that is done the code reads as
+ * None through TypeEnumConverter, and the rest of the entry is read as usual.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -28,10 +31,12 @@
         #region Type
 
         /// <summary>
-        /// Parsed into TypeEnum; the incoming string must match a member's EnumMember value to pick
-        /// that member.
+        /// Parsed into TypeEnum by TypeEnumConverter; the incoming string must match a member's
+        /// EnumMember value (or its name) to pick that member, letter case aside. Any other string,
+        /// and null, gives None.
         /// </summary>
         [JsonProperty(PropertyName = @"type")]
+        [JsonConverter(typeof(TypeEnumConverter))]
         public TypeEnum Type { get; set; }
 
         #endregion
@@ -57,13 +62,15 @@
         #endregion
 
         /// <summary>
-        /// Error kinds the server names in "type"; an unknown one reads as None.
+        /// Error kinds the server names in "type"; an unknown one reads as None when it is read
+        /// through the Type property, which carries the converter for it.
         /// </summary>
         public enum TypeEnum
         {
             /// <summary>
             /// First member, value 0, so it is what Type holds on a new Index before anything is
-            /// set; it has no EnumMember string.
+            /// set; it has no EnumMember string. It is also what Type holds after reading null or a
+            /// code that no member here stands for.
             /// </summary>
             None,
             /// <summary>
@@ -127,7 +134,8 @@
             [EnumMember(Value = @"occurrence_cancelling_already_refunded")]
             OccurrenceCancellingAlreadyRefunded,
             /// <summary>
-            /// Outside the occurrence group: a location rule and a catch-all unknown_error.
+            /// Outside the occurrence group: a location rule and a catch-all unknown_error. The
+            /// latter is a code the server sends itself; a code missing from this list is None.
             /// </summary>
             [EnumMember(Value = @"service_location_violation")]
             ServiceLocationViolation,
@@ -154,5 +162,74 @@
             [EnumMember(Value = @"confirmation")]
             Confirmation
         }
+
+        #region TypeEnumConverter
+
+        /// <summary>
+        /// Reads "type" for the Type property, so that a code without a member gives None instead of
+        /// failing the whole reply. It belongs on the property, not on TypeEnum: there the calls
+        /// back into the serializer would end up here again without end.
+        /// </summary>
+        public class TypeEnumConverter : JsonConverter
+        {
+            /// <summary>
+            /// Members by code and by name, letter case aside. Built from TypeEnum itself, so a new
+            /// member needs no second entry here.
+            /// </summary>
+            private static readonly Dictionary<string, TypeEnum> Members = CollectMembers();
+
+            public override bool CanConvert(System.Type objectType)
+            {
+                return objectType == typeof(TypeEnum);
+            }
+
+            /// <summary>
+            /// Strings and null are settled here; any other token, such as a number, is left to the
+            /// serializer's usual handling of an enum.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return TypeEnum.None;
+                    case JsonToken.String:
+                        TypeEnum member;
+                        return Members.TryGetValue((string)reader.Value, out member) ? member : TypeEnum.None;
+                    default:
+                        return serializer.Deserialize(reader, objectType);
+                }
+            }
+
+            /// <summary>
+            /// Hands the bare value back to the serializer, so its own settings decide how the
+            /// member is written.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+
+            private static Dictionary<string, TypeEnum> CollectMembers()
+            {
+                var members = new Dictionary<string, TypeEnum>(System.StringComparer.OrdinalIgnoreCase);
+
+                foreach (FieldInfo field in typeof(TypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var member = (TypeEnum)field.GetValue(null);
+                    members[field.Name] = member;
+
+                    var code = field.GetCustomAttribute<EnumMemberAttribute>();
+                    if (code != null)
+                    {
+                        members[code.Value] = member;
+                    }
+                }
+
+                return members;
+            }
+        }
+
+        #endregion
     }
 }
